Loading an application definition fails in unhelpful ways when its content is wrong. A missing InitialBoard element ends in a bare null reference error. A ticker Font or ForeColor that the converters reject escapes as a raw conversion exception, without the file path. An empty Dll element is accepted silently and only fails later, when the library is loaded. Each run also reveals just one mistake. Every content problem should be reported as a ZaldeZaException that names the file and the offending element. All problems in a file should be listed together, so the author can fix them in one pass.

Load parses the whole definition in one pass, and only one failure is handled deliberately. When the file cannot be loaded or is not well-formed XML, xml.Load throws, and that is rethrown as a ZaldeZaException carrying the message and the path. The header comment promises the same for any file that "cannot be loaded or parsed". For problems in the content, though, the code either crashes with whatever the runtime throws or stays silent.

There are three concrete spots. First, InitialBoard is read as xml.SelectSingleNode("AppsConfig/InitialBoard").InnerText. When the element is absent, SelectSingleNode returns null and the property access throws a NullReferenceException. The comment above that line admits this. Second, inside each Skin's first Ticker, the Font string goes through fontConv.ConvertFromString and the ForeColor string through colorConv.ConvertFromString. Both converters throw on input they cannot parse. A font string such as "MS Gothic, big" fails on the size part, and a colour name such as "Whte" is neither a known name nor a number. The surrounding null checks only cover the case where conversion returns something that is not a Font or Color. They never see the exception, so it leaves the constructor unwrapped. Third, a Dll element with empty text is added to LibraryList as is. The application probably combines it with RootPath and tries to load the folder itself as a DLL, which fails far from the cause.

ApplicationManager.ScanApps constructs one ApplicationConfig per found file. Its error handling probably expects the ZaldeZaException that Load already throws for unreadable files. A NullReferenceException or a converter exception reaches it in a shape it does not expect and with no hint about which file caused it. That is the real cost: the author of a broken definition gets a stack trace instead of a message.

I also want all mistakes in one report. Throwing at the first problem would be the smallest fix, but an author who typed a bad colour in three skins and forgot InitialBoard would need four rounds to find them all. Load already walks the entire document anyway, so it costs nothing to note each problem where it is found, keep going, and throw once at the end. I keep the collection in a small private nested class, LoadErrors, rather than passing a list and a separate "first cause" variable around by reference. Its Add takes a message and an optional exception. ThrowIfAny builds one message and throws a ZaldeZaException.

The message follows the shape of the existing load-failure text. It starts with a Japanese headline, then each problem on its own line prefixed by a tab, and ends with the same "\t設定ファイル\t:[path]" suffix. A reader who knows the current message will recognise the new one. For the inner exception I pass the first exception recorded by any Add call that had one. That is usually the converter failure, which keeps the original detail reachable for debugging. When every problem is structural, such as a missing element, the inner exception is null. The existing constructor takes an Exception as its second argument, so a null inner works without a new overload.

To point at the right place, each message names the element by an XPath-like location. Skins are counted with a 1-based skinIndex that increases at the top of the loop, matching XPath's own numbering. The bad font of the second skin is therefore reported as AppsConfig/Skin[2]/Ticker/Font. A small helper, TickerPath, builds that string so the Font and ForeColor messages stay consistent. The offending value is quoted in brackets, as the file path already is, and the converter's own message is appended because it often says which part was wrong. Dll elements get the same kind of 1-based counter.

The font and colour conversions each move into a try/catch. On success, nothing changes: the as-cast and the null check still decide whether the ticker value is replaced. On failure, the local stays null, the ticker keeps what SkinConfig gave it, and the error is recorded. I catch Exception rather than a specific type. The converters do not throw one documented type for bad input, and the surrounding code already catches Exception around xml.Load. I extend the comment above the font conversion to say that rejected strings are now recorded.

For InitialBoard I split the one-liner into a lookup and a check. A missing node and a node whose text is empty or only whitespace are each recorded with their own message. Otherwise InitialBoard gets InnerText unchanged. Treating an empty value as an error is deliberate. The value is handed on as the first board's config path, and an empty one cannot name a board, so accepting it would only push the failure elsewhere. I rewrite the comment above that lookup, since it currently states that the code fails with an exception at that point.

For Dll, an element whose trimmed text is empty is recorded, and its text is still appended. The existing comment says every Dll element adds its text unchanged, in document order, with duplicates kept. That stays true, and since the load then fails, the extra entry is never used. I do not validate whether the named file exists. Resolving it belongs to whoever loads the libraries, and checking the disk here would make building a config depend on the file system more than it does today.

Some things are left alone on purpose. Skin width and height may legitimately fall back to 0, and I do not know how SkinConfigs.GetConfig treats such a skin. Menu entries with empty Text are already dropped by design. Name, Icon, UpdateUrl and Version are optional with empty defaults. None of these becomes an error.

The single ThrowIfAny call goes at the very end of Load, after the menu loop, so every section has had its chance to record problems. If nothing was recorded, it returns and construction finishes exactly as before. A file that loaded yesterday produces the same properties today, in the same order and with the same defaults. The only exceptions are a present but empty InitialBoard, which used to yield "" and now fails, and an empty Dll element, which used to be accepted and now fails. The header comment needs updating to describe the new content checks and the combined report.

Two examples. Take a file with no InitialBoard and a first skin whose Ticker ForeColor is "Whte". Today the colour conversion throws first, and that raw exception escapes the constructor; InitialBoard is never reached. After the change, both problems are collected and the constructor throws one ZaldeZaException. Its message lists "AppsConfig/Skin[1]/Ticker/ForeColor" with the value [Whte] and the converter's text, then the missing "AppsConfig/InitialBoard", then the file path. The inner exception is the converter's. Now take a file whose only problem is a missing InitialBoard. Today that is a NullReferenceException. After the change, it is a ZaldeZaException with one listed problem and a null inner exception.

Tests should pin down several cases. A valid file must still load with identical property values. A missing InitialBoard and an empty InitialBoard must each give a ZaldeZaException whose message contains the element path and the file path. An unparseable Font in the second skin must be reported with Skin[2] and the quoted value, and its exception must be the inner one. Several problems at once must all appear in one message, in the order Load reads them. An empty Dll element must be reported, while a normal Dll list is kept unchanged, duplicates included.

@@ -3,9 +3,12 @@
  * of screen skins each with optional ticker settings, the libraries to load, the initial board and
  * the application menu entries. The constructor prepares the two lists and then calls Load, which
  * parses the whole file at once, so every property is filled when the constructor returns. Most
- * values come through XmlConfigUtil with a default for a missing element, but InitialBoard is read
- * directly without one. A file that cannot be loaded or parsed ends construction with a
- * ZaldeZaException.
+ * values come through XmlConfigUtil with a default for a missing element; InitialBoard has no
+ * default and must be present with a non-empty value. A file that cannot be loaded or parsed ends
+ * construction with a ZaldeZaException. So does a file whose content is wrong: a missing or empty
+ * InitialBoard, a ticker Font or ForeColor that cannot be converted, or an empty Dll element. Such
+ * problems are collected while the whole file is read and reported together in one exception,
+ * each with the location of its element, so that every mistake in a file can be fixed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,9 @@
             XmlDocument xml = new XmlDocument();
             FontConverter fontConv = new FontConverter();
             ColorConverter colorConv = new ColorConverter();
+            // Content problems found below are collected here instead of ending the load at the
+            // first one; they are thrown together after the whole file has been read.
+            LoadErrors errors = new LoadErrors();
 
             try
             {
@@ -145,8 +151,11 @@
                 Skin = null;
             }
             Skin = new SkinConfigs();
+            // 1-based like XPath, so error messages can name the skin as Skin[n].
+            int skinIndex = 0;
             foreach (XmlNode applicationSkinNode in applicationSkinNodeList)
             {
+                skinIndex++;
                 // Width and height are attributes of the Skin element while the other skin values
                 // are child elements; each falls back to 0.
                 int width = XmlConfigUtil.GetAttributeInt(applicationSkinNode, "width", 0);
@@ -171,8 +180,18 @@
                     applicationSkin.Ticker.Height = XmlConfigUtil.GetNodeInt(applicationSkinTickerNode, "Height", 0);
                     String fontString = XmlConfigUtil.GetNodeString(applicationSkinTickerNode, "Font", "ＭＳ\u3000ゴシック, 16pt");
                     // FontConverter parses a "family, size" string such as the default; if the
-                    // result is not a Font the ticker font is left unchanged.
-                    Font font = fontConv.ConvertFromString(fontString) as Font;
+                    // result is not a Font the ticker font is left unchanged. A string it rejects,
+                    // for example one with an unreadable size, is recorded as a content error and
+                    // also leaves the font unchanged.
+                    Font font = null;
+                    try
+                    {
+                        font = fontConv.ConvertFromString(fontString) as Font;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(TickerPath(skinIndex, "Font") + " の値をフォントに変換できません。:[" + fontString + "] " + ex.Message, ex);
+                    }
                     if (font != null)
                     {
                         applicationSkin.Ticker.Font = font;
@@ -180,8 +199,16 @@
                     String foreColorString = XmlConfigUtil.GetNodeString(applicationSkinTickerNode, "ForeColor", "White");
                     // ColorConverter accepts names such as "White"; the boxed result is unboxed
                     // into Color?, so the ticker colour is only set when conversion produced a
-                    // Color.
-                    Color? foreColor = colorConv.ConvertFromString(foreColorString) as Color?;
+                    // Color. A string it rejects is recorded as a content error.
+                    Color? foreColor = null;
+                    try
+                    {
+                        foreColor = colorConv.ConvertFromString(foreColorString) as Color?;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(TickerPath(skinIndex, "ForeColor") + " の値を色に変換できません。:[" + foreColorString + "] " + ex.Message, ex);
+                    }
                     if (foreColor != null)
                     {
                         applicationSkin.Ticker.ForeColor = foreColor.Value;
@@ -199,16 +226,37 @@
 
             // Each Dll element adds its text unchanged, in document order; duplicates are kept.
             XmlNodeList dllList = xml.SelectNodes("AppsConfig/Dll");
+            int dllIndex = 0;
             foreach (XmlNode dll in dllList)
             {
+                dllIndex++;
+                // An empty element would name the application folder itself instead of a
+                // library, so it is reported; the text is still added unchanged.
+                if (dll.InnerText.Trim().Length == 0)
+                {
+                    errors.Add("AppsConfig/Dll[" + dllIndex + "] にライブラリのファイル名がありません。", null);
+                }
                 LibraryList.Add(dll.InnerText);
             }
 
             UpdateUrl = XmlConfigUtil.GetNodeString(xml, "AppsConfig/UpdateUrl", "");
             Version = XmlConfigUtil.GetNodeString(xml, "AppsConfig/Version", "");
-            // This element has no default: a config without AppsConfig/InitialBoard gets null from
-            // SelectSingleNode and fails here with an exception instead of an empty value.
-            InitialBoard = xml.SelectSingleNode("AppsConfig/InitialBoard").InnerText;
+            // This element has no default: a config without AppsConfig/InitialBoard, or with an
+            // empty one, is reported as a content error and InitialBoard stays null; the load
+            // then fails with the collected errors at the end.
+            XmlNode initialBoardNode = xml.SelectSingleNode("AppsConfig/InitialBoard");
+            if (initialBoardNode == null)
+            {
+                errors.Add("AppsConfig/InitialBoard が定義されていません。", null);
+            }
+            else if (initialBoardNode.InnerText.Trim().Length == 0)
+            {
+                errors.Add("AppsConfig/InitialBoard に初期盤面IDがありません。", null);
+            }
+            else
+            {
+                InitialBoard = initialBoardNode.InnerText;
+            }
 
             XmlNodeList applicationMenuList = xml.SelectNodes("AppsConfig/ApplicationMenu");
             foreach (XmlNode applicationMenu in applicationMenuList)
@@ -228,6 +276,53 @@
                     ApplicationMenuList.Add(addItem);
                 }
             }
+
+            // Every content problem found above is reported together, so no instance is built
+            // from a file with mistakes in it.
+            errors.ThrowIfAny(configPath);
+        }
+
+        /// <summary>
+        /// Location of a ticker element of the skinIndex-th Skin (1-based), for error messages.
+        /// </summary>
+        private static string TickerPath(int skinIndex, string element)
+        {
+            return "AppsConfig/Skin[" + skinIndex + "]/Ticker/" + element;
+        }
+
+        /// <summary>
+        /// Content problems found while reading one file. ThrowIfAny turns them into a single
+        /// ZaldeZaException listing each problem and the file path, with the first underlying
+        /// exception, if any, as inner exception.
+        /// </summary>
+        private class LoadErrors
+        {
+            private readonly List<string> messages = new List<string>();
+            private Exception firstCause;
+
+            public void Add(string message, Exception cause)
+            {
+                messages.Add(message);
+                if (firstCause == null)
+                {
+                    firstCause = cause;
+                }
+            }
+
+            public void ThrowIfAny(string configPath)
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+                string message = "アプリケーション設定ファイルの内容に誤りがあります。" + Environment.NewLine;
+                foreach (string m in messages)
+                {
+                    message += "\t" + m + Environment.NewLine;
+                }
+                message += "\t設定ファイル\t:[" + configPath + "]";
+                throw new ZaldeZaException(message, firstCause);
+            }
         }
 
         /// <summary>
